GetDealerCommoditiesSelector goes wrong when parid or userid contains a curly brace. Depending on the value, the call either fails with a FormatException before the final query runs, or quietly searches for a different value because part of the text has vanished or a doubled brace has collapsed to one. Both values should reach the database with their braces exactly as the caller passed them, whether single, paired or already doubled, in every query the method builds. Values without braces must give the same query text and results as today. A wrong filter that returns rows without complaint is the worst case here.

The method builds its SQL by concatenating fixed fragments with the caller's values and then hands the whole string to string.Format. The arguments are an array of nulls, and the comment beside the call says what that is for: numbered placeholders in the text are meant to render as empty strings. That is fine for the fixed fragments. The trouble is that parid, through majorSql, and userid are already inside the text by then, so string.Format reads their braces as format syntax too.

Take a parid of A{0}. Today majorSql carries A{0} between its two fragments, the placeholder is filled with a null, and the query filters on A. Nothing fails; the caller simply gets the answer to another question. With a parid of A{B, the brace opens something that is not a valid placeholder and string.Format throws FormatException. A doubled brace, as in A{{B, comes out as A{B, which is again a different value.

userid has the same weakness in the last query shape. A value such as u{1 goes into the scalar lookup first, and that lookup is not formatted in this method, so it is sent with the brace intact. Only afterwards, if the result leads to the shape that splices userid in, does the formatting step throw. The two statements therefore disagree about what the same userid means, which is a good sign that the lookup has it right and the formatted query has it wrong.

The cure I prefer is to double the braces in the two values at the point where they enter text that will be formatted. string.Format turns each doubled brace back into a single one, so A{0} becomes A{{0}} in the composite text and A{0} in the final query; A{B becomes A{{B and ends as A{B; A{{B becomes A{{{{B and ends as A{{B. The fixed fragments are still formatted exactly as before, so whatever placeholders or doubled braces they hold behave as they do now.

Dropping string.Format altogether looks simpler, but the comment about the null arguments suggests that the fragments may rely on it, and removing it would leave placeholders in the SQL. Passing the values as format arguments would mean putting numbered placeholders among fragments that may have numbers of their own, which could collide. Formatting the fragments one by one would work only if none of them carries half of a construct. Escaping the values touches nothing but the values.

The doubling has to be applied once and only where formatting follows. For parid the right place is where majorSql is assigned, since every query shape that includes majorSql then gets the safe text. For userid it belongs in the branches that splice it into a formatted query, and not in the lookup, where nothing would halve the braces again and the lookup would search for the wrong user. I want a comment at the lookup saying so, because the difference looks like an oversight otherwise. In the first branch userid equals a fixed table entry, so the doubling there is mostly for keeping one rule.

Null and empty need care. A null parid still enters the first if and is then overwritten, so the new step must accept null rather than throw. It returns null or empty input unchanged, and string.Concat treats null as empty, so that path stays as it is. I apply the doubling to the result of EscapeSqlLiteral, leaving that call as it stands. By its name it deals with SQL quoting and probably leaves braces alone, but that still has to be checked.

GroupComponent and NetComponent derive from this class, so the signature stays put and the new step is private. Tests should pin the final query text for parid and userid values of A{0}, A{B, A} and A{{B, each appearing unchanged, and check that the lookup receives userid with undoubled braces. A plain value and a null parid should give the same text as today. Capturing that text probably needs a stand-in for the database call.

@@ -3,7 +3,9 @@
  * returns a DataTable. The parid value picks one filter fragment. The userid value picks among
  * four query shapes: one is used when userid matches a fixed table entry, and otherwise a scalar
  * lookup keyed on userid chooses among the other three. Before being spliced in, userid and parid
- * are passed through EscapeSqlLiteral.
+ * are passed through EscapeSqlLiteral. All four shapes are run through string.Format, so braces in
+ * the two values are doubled there as well and come out single again. The scalar lookup is not
+ * formatted and takes userid with its braces as they are.
  */
 using System;
 using System.Data;
@@ -32,10 +34,12 @@
 
             // A null parid makes both this test and the next true, so the second assignment wins
             // and null is treated like an empty parid. A non-empty parid is escaped and wrapped
-            // between two fragments.
+            // between two fragments. majorSql ends up in text handed to string.Format, so the braces
+            // in parid are doubled here, once for every query shape that includes it.
             if ((parid != "") || parid == null)
             {
-                majorSql = string.Concat(StringTable.GetString(38662), EscapeSqlLiteral(parid), StringTable.GetString(75));
+                string paridText = EscapeBracesForFormat(EscapeSqlLiteral(parid));
+                majorSql = string.Concat(StringTable.GetString(38662), paridText, StringTable.GetString(75));
             }
             if ((parid == "") || parid == null)
             {
@@ -48,13 +52,17 @@
             // use.
             if (userid == StringTable.GetString(38804))
             {
-                String[] sqlarray1 = { StringTable.GetString(315673), dealerName, StringTable.GetString(38866), commodityName, StringTable.GetString(38885), tab1, StringTable.GetString(38908), tab1, StringTable.GetString(38923), tab3, StringTable.GetString(315722), tab1, StringTable.GetString(39094), EscapeSqlLiteral(userid), StringTable.GetString(39129), majorSql, StringTable.GetString(39176), commodityName };
+                string useridText = EscapeBracesForFormat(EscapeSqlLiteral(userid));
+                String[] sqlarray1 = { StringTable.GetString(315673), dealerName, StringTable.GetString(38866), commodityName, StringTable.GetString(38885), tab1, StringTable.GetString(38908), tab1, StringTable.GetString(38923), tab3, StringTable.GetString(315722), tab1, StringTable.GetString(39094), useridText, StringTable.GetString(39129), majorSql, StringTable.GetString(39176), commodityName };
                 // The format arguments are an array of nulls whose length comes from IntConstants,
-                // so any numbered placeholders in the concatenated text render as empty strings.
+                // so any numbered placeholders in the fixed fragments render as empty strings. The
+                // doubled braces of userid and parid become single ones in the same step.
                 sql = string.Format(string.Concat(sqlarray1), new object[IntConstants.GetIndex(36284)]);
             }
             else
             {
+                // The lookup text does not go through string.Format, so the braces in userid must
+                // not be doubled here.
                 StringBuilder buil = new StringBuilder();
                 buil.Append(string.Concat(StringTable.GetString(315886), EscapeSqlLiteral(userid), StringTable.GetString(39298)));
                 // The lookup runs against DBName's database, and its scalar result is converted to
@@ -75,8 +83,10 @@
                 else
                 {
                     // Of the three shapes chosen by the lookup, only this one splices the escaped
-                    // userid into the final query.
-                    String[] sqlarray4 = { StringTable.GetString(39502), tab1, StringTable.GetString(38923), dealerName, StringTable.GetString(38866), commodityName, StringTable.GetString(38885), tab1, StringTable.GetString(38908), tab3, StringTable.GetString(491159), tab1, StringTable.GetString(39094), EscapeSqlLiteral(userid), StringTable.GetString(39129), majorSql, StringTable.GetString(39176), commodityName };
+                    // userid into the final query. That text is formatted, unlike the lookup, so
+                    // the braces in userid are doubled for it.
+                    string useridText = EscapeBracesForFormat(EscapeSqlLiteral(userid));
+                    String[] sqlarray4 = { StringTable.GetString(39502), tab1, StringTable.GetString(38923), dealerName, StringTable.GetString(38866), commodityName, StringTable.GetString(38885), tab1, StringTable.GetString(38908), tab3, StringTable.GetString(491159), tab1, StringTable.GetString(39094), useridText, StringTable.GetString(39129), majorSql, StringTable.GetString(39176), commodityName };
                     sql = string.Format(string.Concat(sqlarray4), new object[IntConstants.GetIndex(36496)]);
                 }
             }
@@ -84,5 +94,19 @@
             // IntConstants index is returned.
             return DbHelperSQL.getDataBase(DBName).Query(sql).Tables[IntConstants.GetIndex(36500)];
         }
+
+        // Doubles the braces in a value that is spliced into text passed to string.Format, which
+        // would otherwise read them as placeholders. Use it only for text that really is formatted,
+        // because nothing else turns the doubled braces back into single ones. Null and empty
+        // values are returned unchanged.
+        private static string EscapeBracesForFormat(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return value.Replace("{", "{{").Replace("}", "}}");
+        }
     }
 }
